The maintenance pass of the proxy checker works out "has enough time gone by" by hand for the idle tick, the back delay, the LAN probe and the distribution delay. Each is written a little differently, and one variable serves two unrelated timers. The part that reuses queued processors takes a lock its caller already holds and repeats the queue removal on both the success and failure paths. Make these parts simpler to read, with each rule stated once. The limits, progress numbers, processor counts and handling of failing queued processors must stay as they are, because this pass drives all checking.

The pass is throttled by timestamps, and four of its checks ask the same question: have more than so many milliseconds gone by since a given moment? The idle tick asks it with 30000, the back delay with 1000, the LAN probe with 4000 and the distribution delay with 20000. Each site does its own subtraction from DateTime.Now, reads TotalMilliseconds and compares. The question is the same, but the spelling isn't.

Two of the sites store a TimeSpan and return on a negated greater-than. The distribution check puts the subtraction inside a long condition. The LAN probe reuses timeToBack, a variable declared for the back delay, so by the time it is compared with 4000 its name says nothing true. Anyone changing a limit has to re-read the arithmetic each time to be sure that it measures what it appears to.

The second awkward spot is the loop that moves queued processors into CheckingProcessors. It takes processorsLock around every entry, although the whole resizing section already runs inside a lock on the same object. A C# monitor is re-entrant, so the inner lock does no harm, but it protects nothing extra. It costs an extra level of nesting and suggests that the surrounding code is not locked, which is the wrong thing to suggest in code that shares a pool.

The same loop also calls queuedProcessors.RemoveAt(0) twice: once at the end of the try block and once in the catch block, followed by a continue that skips the decrement. The actual rule is short. The entry at the front always leaves the queue, and it counts against the shortfall only if it was taken on without an exception. Today a reader has to piece that together from two branches and a jump.

For the timers I want one small private static method that takes the moment and a number of milliseconds and returns whether more than that has passed. Keeping the comparison strictly greater-than matters. With lastDistribution exactly 20000 ms ago the present condition is false, and at 20001 ms it is true; the shared method gives the same two answers. For the two early returns, exactly 30000 or 1000 ms still means returning, since negating the method matches the present negated comparison. If the clock is set back, the difference is negative and both versions say no.

The distribution condition needs a little care because of short-circuiting. With 10 incoming proxies, a distributionThreshold of 50 and 25 seconds since lastDistribution, the first count test passes, the threshold test fails and the elapsed test succeeds, so the proxies go out. With 60 incoming, the threshold is met and the clock is never consulted. I only replace the elapsed operand, so the order of evaluation and the urgentProxies alternative remain as they are.

For the queue I move the loop into its own method, which receives how many processors are needed and returns how many it took on. The resizing code then subtracts that result from lackOfWorksCount. I prefer a returned count to a ref parameter because the method can be read alone: it counts up from zero to the need, and the caller does the one subtraction. The threads started afterwards still depend on whatever shortfall is left.

Take a shortfall of 3 and two healthy queued entries. Today the loop adds both, decrements twice and leaves 1. The new method returns 2, and 3 minus 2 is also 1. Now take a shortfall of 1 where the first entry throws while being taken on and the second is fine. Today the first is logged and removed with the shortfall still 1, then the second brings it to 0. In the new method the count stays 0 after the first entry and becomes 1 after the second, so the subtraction again gives 0. Progress value 13 is still written once per entry tried.

Inside the new loop, the add and the LastActivity refresh stay in the try block, followed by the count, and the single RemoveAt(0) comes after the try and catch. One narrow difference follows: if RemoveAt itself failed, which needs something to empty queuedProcessors in the middle of an iteration, the present code logs that failure once and then throws it again from the handler, while the new code throws it without that log entry. Whether anything touches that queue without processorsLock still has to be checked, but the exception leaves the loop either way. I don't think an impossible-looking case justifies keeping two removals.

I am deliberately leaving one existing behaviour alone. If the add succeeds and setting LastActivity then throws, the entry has already joined CheckingProcessors and is not taken out again. That may deserve its own look, but fixing it here would change the size of the pool, and this work is meant to make the code clearer, not to change what it does.

Dropping the inner lock makes the new method depend on its caller holding processorsLock. I state that in its summary and put a short comment above the outer lock, so the dependency can be seen from both ends. Keeping the inner lock in the new method would have been the more defensive choice, but it would preserve exactly the confusion I want to remove. Pulling the whole resizing section out is another possibility, though it would move far more code without removing any more repetition. Both methods are private, so the code that constructs the manager and starts it on its own thread needs no change.

A test should pin the interval boundary first: false exactly at the limit, true just past it, false for a moment in the future. As the method reads the clock itself, in practice that means choosing moments comfortably on either side. For the queue it should cover more entries than needed, fewer than needed, an empty queue and a failing entry ahead of a good one, checking the returned count, what is left in queuedProcessors and the order in CheckingProcessors. With five queued and two needed, the first two should move across and three should remain.

@@ -105,7 +105,7 @@
             if (!CheckerSettings.Current.RecheckAll)
             {
                 Statistics.Instance.SetStat(Statistics.StatType.cycle, 42);
-                if ((incomingProxies.Count > 0 && (incomingProxies.Count >= distributionThreshold || (DateTime.Now - lastDistribution).TotalMilliseconds > 20000))
+                if ((incomingProxies.Count > 0 && (incomingProxies.Count >= distributionThreshold || HasIntervalPassed(lastDistribution, 20000)))
                     || urgentProxies.Count > 0)
                 {
                     Statistics.Instance.SetStat(Statistics.StatType.cycle, 43);
@@ -137,8 +137,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemoveIdleProxies()
         {
-            TimeSpan tickTime = DateTime.Now - lastSpecialTick;
-            if (!(tickTime.TotalMilliseconds > 30000)) return;
+            if (!HasIntervalPassed(lastSpecialTick, 30000)) return;
 
             lock (processorsLock)
             {
@@ -206,11 +205,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RunCheckingLoop()
         {
-            TimeSpan timeToBack = DateTime.Now - backDelay;
-            if (!(timeToBack.TotalMilliseconds > 1000)) return;
+            if (!HasIntervalPassed(backDelay, 1000)) return;
 
             Statistics.Instance.SetStat(Statistics.StatType.cycle, 9);
             PrepareCycle();
+            // Held until the end of the method. ReuseQueuedProcessors relies on this and takes no
+            // lock of its own.
             lock (processorsLock)
             {
                 if (rebalanceNeeded || proxyList != pendingProxyList)
@@ -240,28 +240,8 @@
                     if (lackOfWorksCount > 0)
                     {
                         Statistics.Instance.SetStat(Statistics.StatType.cycle, 12);
-                        // Queued processors are reused before new threads are started. A queued
-                        // processor that throws is dropped without reducing the shortfall.
-                        while (queuedProcessors.Count > 0 && lackOfWorksCount > 0)
-                        {
-                            Statistics.Instance.SetStat(Statistics.StatType.cycle, 13);
-                            lock (processorsLock)
-                            {
-                                try
-                                {
-                                    CheckingProcessors.Add(queuedProcessors[0]);
-                                    CheckingProcessors.Last().LastActivity = DateTime.Now;
-                                    queuedProcessors.RemoveAt(0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Log.Debug("ProxyChecking", ex.Message, ex.StackTrace);
-                                    queuedProcessors.RemoveAt(0);
-                                    continue;
-                                }
-                            }
-                            lackOfWorksCount--;
-                        }
+                        // Queued processors are reused before new threads are started.
+                        lackOfWorksCount -= ReuseQueuedProcessors(lackOfWorksCount);
                         Statistics.Instance.SetStat(Statistics.StatType.cycle, 14);
                         if (lackOfWorksCount > 0)
                         {
@@ -295,10 +275,9 @@
                 if (isStop) return;
 
                 Statistics.Instance.SetStat(Statistics.StatType.cycle, 26);
-                timeToBack = DateTime.Now - lastLanCheck;
                 // The LAN is probed at most every 4 seconds. A failed probe while Working switches
                 // to WaitingInternet, which makes Main stop after this stage.
-                if (timeToBack.TotalMilliseconds > 4000)
+                if (HasIntervalPassed(lastLanCheck, 4000))
                 {
                     Statistics.Instance.SetStat(Statistics.StatType.cycle, 27);
                     LanState = IsLanAlive();
@@ -318,5 +297,42 @@
                 UpdateCompleteCount();
             }
         }
+        /// <summary>
+        /// Moves up to the needed number of processors from the front of queuedProcessors into
+        /// CheckingProcessors and returns how many were taken on. A queued processor that throws
+        /// is logged, leaves the queue and is not counted. Example: with 3 needed and 2 queued, it
+        /// returns 2. The caller must hold processorsLock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ReuseQueuedProcessors(int needed)
+        {
+            var reused = 0;
+            while (queuedProcessors.Count > 0 && reused < needed)
+            {
+                Statistics.Instance.SetStat(Statistics.StatType.cycle, 13);
+                try
+                {
+                    CheckingProcessors.Add(queuedProcessors[0]);
+                    CheckingProcessors.Last().LastActivity = DateTime.Now;
+                    reused++;
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug("ProxyChecking", ex.Message, ex.StackTrace);
+                }
+                // The entry leaves the queue whether or not it was taken on.
+                queuedProcessors.RemoveAt(0);
+            }
+            return reused;
+        }
+        /// <summary>
+        /// True when more than the given number of milliseconds has passed since the given moment.
+        /// Exactly that number is not enough.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasIntervalPassed(DateTime since, int milliseconds)
+        {
+            return (DateTime.Now - since).TotalMilliseconds > milliseconds;
+        }
     }
 }
